The batch plan edits (negative lists, stamped negative values with an error status, and rename) write every plan they select, even when the plan already holds exactly the result. Deleting an ID that a plan never had still promotes its Default tag, refreshes its update time and marks it as edited in the tree, so real edits are hard to tell apart. Code that starts a batch should be able to ask for such plans to be left untouched, and to learn how many were. Progress must still reach its total, and batches that do not ask must behave as today.

The three batch tasks follow one per-row routine, which the file header sums up: rewrite the local-status list, promote a Default tag to Add, write the update, optionally run the tag command, record the plan in the tree edit status, report progress. None of those steps depends on whether the row really changes. Selecting a plan is enough to have it stamped and recorded as edited.

The negative-list case shows it best. Take a plan whose stored negative text is "[3,5]", whose exact-negative text and status are both empty, and a request that only deletes ID 9. Assuming it passes validation, the merged list serialises to "[3,5]" again, and the code still assigns that text with a count of 2 and carries on to the write. With the option on, both list texts and the status match what was read, so the loop counts the row and moves to the next one. The tag, the update time and the tree record stay as they were.

I want this as an option, not as a new rule. Some callers may rely on the refresh of the update time or on the promotion to Add even when the lists come out equal, and I can't rule that out from these lines. So each task object gets a SkipUnchanged field that starts false, and with it false every new condition fails at its first operand. Whoever builds a task chooses it, and the code that starts these batches still has to set it before users see any difference.

The status needs care, because the routine overwrites dataModel.LocalStatus with the new text soon after the list has been adjusted. By the time the negative texts are ready, the stored status is gone. In the negative task I therefore settle the status comparison directly after the adjustment, in a local boolean, and use it later next to the two list comparisons. The other two tasks have their target values from the start, so one check straight after the status adjustment is enough there.

A small shared helper, IsStoredStatus, makes that comparison. It follows the rule the code already applies when saving: a null or empty list becomes an empty string, anything else is serialised. It treats a null stored status as an empty one, since both mean that there is no status. That is safe because the adjusted list is itself built from the status column, so the column must be among those selected.

I don't want the same leniency for the stamped values and the name. Those tasks overwrite the fields whatever they held, so a caller probably could leave the columns out of the select, and the model value would then most likely be null. If null counted as equal to an empty replacement, a plan holding real negatives could be passed over when it should be cleared. A strict comparison turns that doubt into a write, which is what happens today. The merge task is different: its lists come from the stored texts, so null can safely stand for empty there.

A rename gives the second example. Suppose the new name is "Spring" and the plan is already called "Spring", with no status and no validation error. Today the name is assigned again, UpdateRepeat runs and the row goes on to be saved; with the option on, the plan is only counted. If the same plan still carries an old entry for ValidColumn, clearing it makes the status differ from the stored text, and the plan is written as before. The comparison is case-sensitive, so going from "Spring" to "spring" is still a real rename.

Passing over a renamed plan also means passing over UpdateRepeat and whatever follows the write. That should be harmless, because what it computes probably depends on a name that has not changed. If a caller ever uses a rename to the same name to refresh that data, it should leave the option off. This is one more reason for the default.

I compare texts, not sets of IDs. A stored list in another order or with a duplicate differs from the text about to be saved, so it is written and thereby normalised. The same holds for a status whose entries end up in a different order. Either way the mistake falls on the side of an extra write and never on a lost one. I leave the counts out of the test because they follow from the lists, and a count that was not selected would otherwise defeat the option without any sign.

A plan that is passed over must still move the progress counter, or a batch full of unchanged plans would finish well short of its total. Each check therefore raises _TaskCurrentCount and reports it before continuing. A separate _TaskUnchangedCount goes up as well, so the caller can say how many plans were left alone. Both go through MyTools.CountIncrement, the way the running count already does, which probably matters if batches share a task object across threads.

Nothing changes for code outside these tasks. The batch and import code that calls BPlan.RepeatValid and BPlan.UpdateBak does not touch any of this, and ApplyErrorStatus and the other task methods keep their signatures. The header comment does need a sentence, since its account of what happens for each row would no longer hold when the option is set.

Tests should first fix the default: with the option off, an unchanged plan is still written and recorded. With it on, I would cover a delete of an absent ID, a rename to the same name, and a stamp of identical values, checking that the update time and tag stay put, that the unchanged count is right and that progress reaches the total. The cases that must still write matter just as much: a changed exact list alone, a status entry that appears or clears while the lists stay equal, and a null stored list stamped with an empty string. A batch mixing changed and unchanged plans should show that the loop goes on after a skip.

@@ -4,7 +4,8 @@
  * them. Each task object builds one select command for its UUID batch, plus one update command and
  * one tag command that are reused for every row. For each row it rewrites the JSON local-status
  * list, promotes a Default tag to Add, writes the update, optionally runs the tag command, records
- * the plan in the tree edit status and reports progress. A task keeps its _TaskResult flag across
+ * the plan in the tree edit status and reports progress. With SkipUnchanged set, a row that already
+ * holds the result is left as it is and only counted. A task keeps its _TaskResult flag across
  * calls; once an exception sets it false, later batches on the same object return at once. The
  * context classes carry the cancel/progress command, connection, edit data and tree trackers that
  * the tasks share.
@@ -31,8 +32,30 @@
 {
     public partial class BPlan
     {
+        /// <summary>
+        /// Tells whether saving localError would give the status text that is already stored. A
+        /// null stored status counts as empty, because both mean "no status".
+        /// </summary>
+        private static bool IsStoredStatus(string storedStatus, List<LocalStatusModel> localError)
+        {
+            string newStatus = "";
+            if (localError != null && localError.Count > 0)
+                newStatus = JsonHelper.SerializeObject(localError);
+            return (storedStatus ?? "") == newStatus;
+        }
+
         private sealed partial class NegativeUpdateTask
         {
+            /// <summary>
+            /// When true, a plan whose stored lists and status already equal the result is not
+            /// written, tagged or recorded in the tree status. Off by default.
+            /// </summary>
+            public bool SkipUnchanged = false;
+            /// <summary>
+            /// Number of plans left alone because of SkipUnchanged.
+            /// </summary>
+            public int _TaskUnchangedCount;
+
             /// <summary>
             /// Merges the negative and exact-negative lists of every plan whose UUID is in
             /// taskUuid, validates the result and writes it back row by row. Rows written before a
@@ -163,6 +186,8 @@
                                     if (localError != null)
                                         localError.RemoveAll(ScheduleComparers.Instance.IsPlanStatusEntryCheck);
                                 }
+                                // Compared here because LocalStatus is overwritten just below.
+                                bool sameStatus = SkipUnchanged && IsStoredStatus(dataModel.LocalStatus, localError);
                                 // An empty status list is stored as an empty string and not as
                                 // "[]", so "no status" has one stored form.
                                 if (localError == null || localError.Count == 0)
@@ -196,6 +221,17 @@
                                     exactNegative.Sort();
                                     exactNegativeJsontring = JsonHelper.SerializeObject(exactNegative);
                                     exactNegativeCount = Enumerable.Count(exactNegative);
+                                }
+
+                                if (sameStatus
+                                    && (dataModel.Negative ?? "") == negativeJsontring
+                                    && (dataModel.ExactNegative ?? "") == exactNegativeJsontring)
+                                {
+                                    // A skipped plan still counts, so progress reaches the total.
+                                    MyTools.CountIncrement(ref _TaskUnchangedCount);
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    NegativeState.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    continue;
                                 }
 
                                 dataModel.Negative = negativeJsontring;
@@ -272,6 +308,12 @@
             public int _NegativeCount;
             public string strReplaceExactNegative;
             public int _ExactNegativeCount;
+            /// <summary>
+            /// When true, a plan that already holds these values and the resulting status is left
+            /// alone and counted in _TaskUnchangedCount. Off by default.
+            /// </summary>
+            public bool SkipUnchanged = false;
+            public int _TaskUnchangedCount;
             public DateTime _UpdateTime;
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
@@ -326,6 +368,18 @@
                                     if (localError != null)
                                         localError.RemoveAll(ScheduleComparers.Instance.IsPlanStatusEntryConfirm);
                                 }
+                                // A null list is not taken as empty here: the column may not have
+                                // been selected, and then the plan has to be written.
+                                if (SkipUnchanged
+                                    && dataModel.Negative == strReplaceNegative
+                                    && dataModel.ExactNegative == strReplaceExactNegative
+                                    && IsStoredStatus(dataModel.LocalStatus, localError))
+                                {
+                                    MyTools.CountIncrement(ref _TaskUnchangedCount);
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    continue;
+                                }
                                 if (localError == null || localError.Count == 0)
                                     dataModel.LocalStatus = "";
                                 else
@@ -400,6 +454,12 @@
             /// by the rename.
             /// </summary>
             public string ValidColumn;
+            /// <summary>
+            /// When true, a plan that already has the new name and the resulting status is left
+            /// alone and counted in _TaskUnchangedCount. Off by default.
+            /// </summary>
+            public bool SkipUnchanged = false;
+            public int _TaskUnchangedCount;
             public DateTime _UpdateTime;
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
@@ -452,6 +512,15 @@
                                     if (localError != null)
                                         localError.RemoveAll(MatchesClearColumn);
                                 }
+                                if (SkipUnchanged
+                                    && dataModel.Name == Context.aData
+                                    && IsStoredStatus(dataModel.LocalStatus, localError))
+                                {
+                                    MyTools.CountIncrement(ref _TaskUnchangedCount);
+                                    MyTools.CountIncrement(ref _TaskCurrentCount);
+                                    Context.aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                    continue;
+                                }
                                 if (localError == null || localError.Count == 0)
                                     dataModel.LocalStatus = "";
                                 else
